The result chart for a test labels its correct, wrong and unanswered bars with raw counts only. A user who wants to know how well they did relative to the length of the test has to do the division, and results from tests of different lengths are hard to compare. Let the user switch the bar labels between counts and percentages of all questions in the test, and back again. A page should be able to bind this as an on/off state or trigger it from a tap. Counts stay the default, and bar heights do not change.

The chart has three entries, one each for Result.CorrectAnswerCount, Result.WrongAnswerCount and Result.NullAnswerCount. Each entry takes its height from the count cast to float and its ValueLabel from the same count turned into text. That text is the only number attached to a bar, and it says nothing about how long the test is. Fifteen correct answers read the same whether the test has twenty questions or sixty.

The information for a relative figure is already at hand. The chart sets MaxValue to Result.QuestionCount, so each bar is drawn against the whole test and its height already is a share. Only the label speaks in absolute terms. I therefore need no new data from the models and no different chart: the label has to be able to state what the bar shows, and the drawing can stay as it is.

The cause of the rigidity is that the whole chart is put together inside Prepare. Prepare sets Test, Result and Book and then goes straight on to build the entries with fixed label strings. Nothing can ask for the same result to be drawn again with different text. So the first thing I need is a way to build the chart from the current Result without going through navigation again. I move that work into a private method, UpdateResultChart, and let Prepare call it once its three properties are set.

For the state itself I choose a bool property, ShowPercentages, because there are exactly two ways to label a bar. An enum of label modes would be heavier and would need a converter before a switch could bind to it. The property starts as false, so a page that knows nothing of it gets counts. Its setter returns early when the value is unchanged, so a binding that writes the default back does not cause a pointless rebuild.

When the value does change, the setter builds the chart again and then raises the notification for ShowPercentages. Building a fresh chart is simpler than reaching into the entries of the old one and changing their labels, since a view probably redraws when ResultChart gets a new object and may not notice an altered string inside an existing one. Three entries cost next to nothing to create. The rebuild comes before the notification, so a listener that reacts to ShowPercentages already finds the matching chart.

There is one ordering trap. A page or a test may set ShowPercentages before Prepare has run, and at that moment Result is still null, so building a chart would fail. The setter therefore rebuilds only when Result is present. The chosen value is kept in the field, and Prepare later builds the first chart with it. I put this check in the setter and not in UpdateResultChart, because there it would also quietly swallow a navigation parameter whose result is missing, which today fails in Prepare.

I also add ToggleChartValuesCommand, which just flips the property. A switch can bind to ShowPercentages directly, but a tap on the chart needs a command, and the screen's other interactions are already ICommand properties such as ShowSolutionCommand. The command holds no logic of its own, so both routes go through the same setter and cannot drift apart. I give it no parameter, as there is nothing to choose beyond the other of two modes.

All three labels go through one helper, FormatCount, which takes the count as a float, the same cast the entry already uses for its height. In count mode it returns the number as text. A whole float such as 15 is written as "15", with no decimal separator, so the default labels read as they do now. Having one helper matters because the choice between modes, the rounding and the zero case would otherwise be repeated in three initialisers.

In percentage mode the helper divides by Result.QuestionCount, the same figure that MaxValue uses. I considered dividing by the sum of the three counts, or by the answered questions only. Either could disagree with the drawn height: a bar standing at half the chart might carry a label other than fifty percent. Using the question count keeps label and bar telling one story, and it also gives the unanswered bar a sensible share.

Take twenty questions with fifteen correct, three wrong and two unanswered. The present lines label the bars "15", "3" and "2", and so do the new ones while ShowPercentages is false. Once it is true, the shares are 0.75, 0.15 and 0.1, and the labels carry 75, 15 and 10 with a percent sign. The entries are still created from 15, 3 and 2, and MaxValue is still 20, so the bars keep their heights.

Now take thirty questions with ten correct. The present label is "10". The share is 0.333…, and rounding it to a whole percent would make three equal thirds read 33, 33 and 33, visibly short of a hundred. I keep one decimal when it carries information, so this label carries 33.3. When the value rounded to one decimal is whole, the format is P0 instead of P1, so 75 does not turn into 75.0. Thirds still add up to 99.9, and I accept that, because nudging one of three equal bars would be worse.

I let the standard percent formats write the sign instead of gluing one on by hand. Its position and the decimal separator depend on the language: Turkish puts the sign in front, while others put it behind, some with a space. The parameterless culture of ToString follows the current culture, which probably matches the language of the labels fetched through T; that is worth checking on a device. No new translated text is needed, since the bar captions keep their keys.

A test with no questions would make the division yield NaN or infinity, which would format as nonsense. In that case the helper falls back to the count, so the label reads "0" in either mode. Callers are unaffected as well: the test list and the optical form both navigate here with the test and its result, and Prepare keeps its signature. What a page must do is bind the new property or command, since nothing switches by itself.

A test should pin the default labels "15", "3" and "2" for the twenty-question case, and then the percentage labels under a fixed culture once the property is true. It should check that running the command twice returns to the counts, that the entry values and MaxValue are equal in both modes, and that the thirty-question case shows one decimal. Two more cases are worth having: setting the property before Prepare, which must not throw and must affect the first chart, and a question count of zero. The two comments that describe the class and the entries need to mention the second label form, or they become false.

@@ -1,7 +1,9 @@
 /*
  * Turns a test and a user's result for it into bindable state, and draws a bar chart of the
  * correct, wrong and unanswered counts. Prepare fills Test, Result and Book from the navigation
- * parameter and builds the chart. ShowSolutionCommand reads Test, which Prepare sets: it either
+ * parameter and builds the chart. ShowPercentages switches the bar labels between the counts and
+ * their share of all questions, and ToggleChartValuesCommand flips it; both rebuild the chart.
+ * ShowSolutionCommand reads Test, which Prepare sets: it either
  * opens the solution view for the tapped answer's question or shows an alert. CloseCommand closes
  * this view model through the navigation service.
  */
@@ -64,6 +66,31 @@
             }
         }
 
+        private bool _showPercentages;
+
+        /// <summary>
+        /// False labels each bar with its count, true with its share of all questions in the
+        /// test. The bar heights are the same either way.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get { return _showPercentages; }
+            set
+            {
+                if (_showPercentages == value)
+                    return;
+
+                _showPercentages = value;
+
+                // The labels are plain text inside the chart, so the chart is built again. Before
+                // Prepare there is no result to draw; Prepare then uses the value kept here.
+                if (Result != null)
+                    UpdateResultChart();
+
+                RaisePropertyChanged(() => ShowPercentages);
+            }
+        }
+
         private TestModel _test;
         public TestModel Test
         {
@@ -102,27 +129,36 @@
             Result = model.Item2;
             Book = Test.Book;
 
+            UpdateResultChart();
+        }
+
+        /// <summary>
+        /// Builds a new chart from the current Result, labelled as ShowPercentages asks. Result
+        /// must be set.
+        /// </summary>
+        private void UpdateResultChart()
+        {
             // Three entries in a fixed order (correct, wrong, unanswered); each bar height is the
-            // count cast to float, and its value label is the same count as text.
+            // count cast to float, and its value label is that count or its percentage as text.
             List<Entry> entries = new List<Entry>();
             entries.AddRange(new List<Entry>()
             {
                 new Entry((float) Result.CorrectAnswerCount)
                 {
                     Label = T("examresultpage_label_correctanswercount"),
-                    ValueLabel = $"{Result.CorrectAnswerCount}",
+                    ValueLabel = FormatCount((float) Result.CorrectAnswerCount),
                     Color = AppColors.TrueQuestionColor.ToSKColor()
                 },
                 new Entry((float) Result.WrongAnswerCount)
                 {
                     Label = T("examresultpage_label_wronganswercount"),
-                    ValueLabel = $"{Result.WrongAnswerCount}",
+                    ValueLabel = FormatCount((float) Result.WrongAnswerCount),
                     Color = AppColors.WrongQuestionColor.ToSKColor()
                 },
                 new Entry((float) Result.NullAnswerCount)
                 {
                     Label = T("examresultpage_label_nullanswercount"),
-                    ValueLabel = $"{Result.NullAnswerCount}",
+                    ValueLabel = FormatCount((float) Result.NullAnswerCount),
                     Color = AppColors.NullQuestionColor.ToSKColor()
                 }
             });
@@ -137,6 +173,41 @@
                 BackgroundColor = SKColors.Empty,
                 MaxValue = Result.QuestionCount
             };
+        }
+
+        /// <summary>
+        /// Label text for one bar: the count itself, or its share of all questions when
+        /// ShowPercentages is on.
+        /// </summary>
+        private string FormatCount(float count)
+        {
+            // The same total that scales the bars, so a label always agrees with its bar.
+            var questionCount = (double) Result.QuestionCount;
+
+            // A test without questions has no shares to show, so the count stays.
+            if (!ShowPercentages || questionCount <= 0)
+                return $"{count}";
+
+            var share = count / questionCount;
+
+            // One decimal only when it says something: 15 of 20 gives 75, 10 of 30 gives 33.3.
+            var percentage = Math.Round(share * 100, 1);
+            var format = percentage % 1 == 0 ? "P0" : "P1";
+
+            // The current culture decides where the percent sign goes.
+            return share.ToString(format);
+        }
+
+        public ICommand ToggleChartValuesCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // The setter rebuilds the chart with the other kind of label.
+                    ShowPercentages = !ShowPercentages;
+                });
+            }
         }
 
         public ICommand ShowSolutionCommand
